The flow tests only follow each mode down its happy path. Nothing checks the cases where a flow mode must stay out of the way or refuse. A score that earns no place should not ask for initials. A tilt bob hit outside a game should count nothing. A place earned with the high-score bonus switched off should pay no credit. Letting go of a flipper before the hold time should show no status. Each credit should pay for exactly one player. These refusals are what a player or operator notices first when they break, so they should be pinned down alongside the positive cases.

The tests in this class drive the game-flow modes (tilt, coin drop, high score entry, the test menu and the flipper-hold status pages) either through the cabinet stand-in with `h.hit` and `h.send`, or directly through `key2Switch` via the local `press` helper. Every scenario is a positive one. A tilt happens, a coin pays a credit, a score is entered, a status page shows. The only refusal covered is a start with no credit in the coin test, and the counted-as-nothing cases are the suppressed and masked bob hits and the hit while tilted in `tilt_hits_count_only_in_play_and_unmasked_and_no_warnings_tilts_at_once`, plus the hits within the cooldown in `tilt_warnings_then_a_tilt_end_the_ball`.

That tilt test's name promises that hits count "only in play", but the test sets `game.gameStarted = true`, `scoring_enabled` and `trough.canDrain` before its first hit. It never shows a hit outside a game being ignored. I want to put a bob hit in front of those assignments, while the harness has just started without a game. That hit should leave `tiltWarningCount` at 0 and `tilted` false. This sharpens the existing case rather than starting a new one, because its name already claims this.

For the high score mode, `a_high_score_is_entered_saved_and_shown_in_attract` ends a game by hand with three lines. It sets `players[0].score`, sets `ball` to `balls_per_game + 1`, and raises `game_ending`. A second test wants exactly the same ending with a different score, so I'm lifting those three lines into a small static helper, `endGame(game, score)`, next to `serveAndPlunge`. The first test then calls it with 45000000 and keeps every assertion it has. I'm declaring the score parameter as `int`. The existing code assigns an int literal to `players[0].score`, and an int argument stays assignable whether that field is int or long. A long parameter would fail to compile if the field were int.

The new high score case covers a score of 100 in a one-player game. Under the default table that score makes no place. The comments in this class give the defaults: grand champion 50,000,000, 1st place 40,000,000, 2nd place 30,000,000. The bonus test already asserts that the old champion and the old 2nd place keep empty names after they are pushed down, so the defaults at index 0 and index 2 are ("", 50000000) and ("", 30000000). I'm asserting those two, not index 1, because nothing here pins the default name of 1st place. After `game_ending` and ten ticks, the display must not show "ENTER INITIALS", `highscoremode.modeStarted` must be false, and the listener must have seen `highscore_ended`. `last_scores` must be exactly { 100 }. That matches how the first test expects { 45000000 } after a real entry, so the last game's scores are probably recorded whether or not they place. The case ends by waiting for attract as the first test does, so it also proves the flow does not stall when the entry is skipped.

The second high score test checks that with `bonus_highscore` on, two places pay two credits and bump `highscore_credits_awards` by two. It does not check the switch the other way. I'm adding a case that sets `bonus_highscore` to false with pricing on, so `free_play` is false. It adds one player with 60,000,000, which beats the champion. It starts the mode with `start_highscore_mode`, waits for "GRAND CHAMPION" and presses start three times for "AAA". Then the table must hold ("AAA", 60000000), `coindropmode.credits` must stay 0 and the audit counter must not move. Like the existing bonus test, it deletes the saved high score file first, so the table it starts from is the default one.

I considered a free-play variant of the bonus test instead. With free play on, though, a credit award means nothing, and the code in these lines says nothing about what is expected there. The bonus switch itself is the setting an operator changes, so that is the refusal worth pinning.

For credits, the coin test proves that a half credit shows as "CREDITS 0 1/2", that a full credit lights the start button, and that a start spends it. Nothing shows that credits pay per player. The new case uses "PULSE COUNT" with one pulse per coin and one pulse per credit, so each coin is a whole credit. Two coins give `credits == 2` and the display "CREDITS 2". The first start brings `getPlayerCount()` to 1 and leaves one credit. A second start during the first ball brings the count to 2 and spends the last credit. A third start with nothing left must leave two players and zero credits.

Take that credits case as a worked example. Under the present tests, a bug where a start during the game adds a player without spending a credit would pass everything. The coin test's only start with a credit is the game start, and it asserts credits drop from 1 to 0 there. Under the new case, that bug leaves `credits == 1` after the second start and fails the `Assert.Equal(0, ...)`. A bug that lets the refused third start add a player fails on `Assert.Equal(2, game.getPlayerCount())`.

For the status pages, the hold test waits the full `flipperStatusAfter` and checks the pages and the resume. It never checks that a short press is not mistaken for a hold. Ordinary flipping is exactly that case. The new case serves and plunges a ball and waits out the skill shot, as the hold test does. Then it closes the right flipper for ten ticks less than 50 × `flipperStatusAfter` and opens it. It then lets a full hold time pass with the flipper up.

Afterwards `statusShowing` must be false, the listener must not have seen `refresh_status_screen`, and `flipperAllowCounter` must still be true. If the hold timer were not cancelled on release, it would fire during that second wait, and all three would show it. I'm deliberately not asserting that `resume_game` is absent. That event may well be raised by other parts of the flow, and the assertion would then test something other than the status mode.

The same case then holds the flipper properly for 50 × `flipperStatusAfter` + 2 ticks and expects `statusShowing` to be true. This guards against a fix that cancels the timer so hard that a later hold never shows the status. It opens the flipper at the end so the harness is left in a sane state when it is disposed.

An example with values: suppose `flipperStatusAfter` is 2, a value I'm assuming only to show the arithmetic. The short press lasts 90 ticks, the wait afterwards lasts 102 ticks, and the proper hold lasts 102 ticks. If the timer were armed on the press and never disarmed, it would fire at tick 10 of the wait, and `statusShowing` would be true when checked at tick 102. With the release cancelling it, nothing fires, and only the second hold brings the status up, at tick 100 of that hold.

None of this touches the harness or the game code. The new cases use only members these tests already call: `hit`, `send`, `ticks`, `ticksUntil`, `shows`, `report`, `press`, the pricing and gameplay settings, `addPlayer`, `start_highscore_mode`, `getScore`, `last_scores` and the audit counter. All the existing assertions stay as they are. The only changes to existing tests are the helper call, which performs the same three steps in the same order, and the out-of-game bob hit put in front of the tilt test's assignments. All new cases that need clean high scores delete the saved file first, as the existing ones do. They run in the same "cabinet" collection, so they are serialised with the others and do not fight over the cabinet stand-in.

@@ -45,6 +45,14 @@
         Assert.True(h.ticksUntil(() => h.game.trough.canDrain, 50), h.report());
     }
 
+    // Ends a one-player game with the given score, as the last ball draining would.
+    static void endGame(pinballController game, int score)
+    {
+        game.players[0].score = score;
+        game.ball = game.balls_per_game + 1;
+        game.callEvent("game_ending");
+    }
+
     [Fact]
     public void tilt_warnings_then_a_tilt_end_the_ball()
     {
@@ -117,6 +125,34 @@
     }
 
     [Fact]
+    public void each_credit_pays_for_one_player_and_a_start_without_one_adds_none()
+    {
+        using Harness h = attract(false);
+        pinballController game = h.game;
+        game.machine_pricing.credit_type.value = "PULSE COUNT";
+        game.machine_pricing.pulses_per_coin.value = 1;
+        game.machine_pricing.pulses_per_credit.value = 1;
+
+        h.hit(coin);
+        h.hit(coin);
+        Assert.Equal(2, game.coindropmode.credits);
+        Assert.True(h.ticksUntil(() => h.shows("CREDITS 2"), 5), h.report());
+
+        h.hit(startButton);
+        Assert.True(h.ticksUntil(() => game.getPlayerCount() == 1, 100), h.report());
+        Assert.Equal(1, game.coindropmode.credits);
+        // On the first ball a start adds a player for the next credit.
+        h.hit(startButton);
+        Assert.True(h.ticksUntil(() => game.getPlayerCount() == 2, 50), h.report());
+        Assert.Equal(0, game.coindropmode.credits);
+        // With no credit left the button adds no one.
+        h.hit(startButton);
+        h.ticks(5);
+        Assert.Equal(2, game.getPlayerCount());
+        Assert.Equal(0, game.coindropmode.credits);
+    }
+
+    [Fact]
     public void a_high_score_is_entered_saved_and_shown_in_attract()
     {
         using Harness h = attract();
@@ -124,9 +160,7 @@
         h.hit(startButton);
         Assert.True(h.ticksUntil(() => game.getPlayerCount() == 1, 100), h.report());
         // Between the default grand champion (50,000,000) and 1st place (40,000,000).
-        game.players[0].score = 45000000;
-        game.ball = game.balls_per_game + 1;
-        game.callEvent("game_ending");
+        endGame(game, 45000000);
         Assert.True(h.ticksUntil(() => h.shows("1ST PLACE") && h.shows("ENTER INITIALS"), 10), h.report());
 
         // A, then B (right flipper once), then C.
@@ -147,6 +181,28 @@
     }
 
     [Fact]
+    public void a_score_that_makes_no_place_asks_for_no_initials_and_leaves_the_table()
+    {
+        using Harness h = attract();
+        pinballController game = h.game;
+        listener l = new listener(game);
+        game.add_mode(l);
+        h.hit(startButton);
+        Assert.True(h.ticksUntil(() => game.getPlayerCount() == 1, 100), h.report());
+        endGame(game, 100);
+        h.ticks(10);
+
+        Assert.False(h.shows("ENTER INITIALS"), h.report());
+        Assert.False(game.highscoremode.modeStarted);
+        Assert.Contains("highscore_ended", l.seen);
+        Assert.Equal(("", 50000000L), highscoreHandler.getScore(0));
+        Assert.Equal(("", 30000000L), highscoreHandler.getScore(2));
+        Assert.Equal(new List<long> { 100L }, highscoreHandler.last_scores);
+        // With no entry to wait for, the flow still reaches attract.
+        Assert.True(h.ticksUntil(() => game.attractmode.modestarted, 50 * 20), h.report());
+    }
+
+    [Fact]
     public void the_coil_test_pulses_the_chosen_coil_and_burn_in_runs_coils_then_lights()
     {
         using Harness h = attract();
@@ -188,6 +244,11 @@
         using Harness h = Harness.Start(false);
         h.ticks(5);
         pinballController game = h.game;
+        // Out of a game the bob counts nothing.
+        press(game, "tilt");
+        Assert.Equal(0, game.tiltmode.tiltWarningCount);
+        Assert.False(game.tiltmode.tilted);
+
         game.gameStarted = true;
         game.scoring_enabled = true;
         game.trough.canDrain = true;
@@ -261,6 +322,30 @@
     }
 
     [Fact]
+    public void with_the_high_score_bonus_off_a_place_pays_no_credit()
+    {
+        File.Delete("/game/game_settings/highscores.json");
+        using Harness h = Harness.Start(false);
+        h.ticks(5);
+        pinballController game = h.game;
+        game.machine_pricing.free_play.value = false;
+        game.machine_pricing.bonus_highscore.value = false;
+        int awarded = game.game_audits.highscore_credits_awards.which;
+        game.addPlayer();
+        game.players[0].score = 60000000;
+
+        game.highscoremode.start_highscore_mode();
+        Assert.True(h.ticksUntil(() => h.shows("GRAND CHAMPION"), 2), h.report());
+        for (int i = 0; i < 3; i++) press(game, "startButton");
+        h.ticks(5);
+
+        Assert.False(game.highscoremode.modeStarted);
+        Assert.Equal(("AAA", 60000000L), highscoreHandler.getScore(0));
+        Assert.Equal(0, game.coindropmode.credits);
+        Assert.Equal(awarded, game.game_audits.highscore_credits_awards.which);
+    }
+
+    [Fact]
     public void holding_a_flipper_shows_the_status_and_letting_go_resumes_the_game()
     {
         using Harness h = attract();
@@ -289,4 +374,32 @@
         Assert.Contains("resume_game", l.seen);
         Assert.False(h.shows("DOOR FRENZY"), h.report());
     }
+
+    [Fact]
+    public void letting_go_of_a_flipper_before_the_hold_time_shows_no_status()
+    {
+        using Harness h = attract();
+        pinballController game = h.game;
+        listener l = new listener(game);
+        game.add_mode(l);
+        h.hit(startButton);
+        serveAndPlunge(h);
+        Assert.True(h.ticksUntil(() => !game.bbqMode.skillShotActive, 50 * 5), h.report());
+
+        h.send("close " + rightFlipper);
+        h.ticks(50 * game.gameplay_settings.flipperStatusAfter.value - 10);
+        h.send("open " + rightFlipper);
+        // A whole hold time passes with the flipper up: the count begun by the press is dropped.
+        h.ticks(50 * game.gameplay_settings.flipperStatusAfter.value + 2);
+        Assert.False(game.statusmode.statusShowing);
+        Assert.DoesNotContain("refresh_status_screen", l.seen);
+        Assert.True(game.flipperAllowCounter);
+
+        // A proper hold afterwards still brings the status up.
+        h.send("close " + rightFlipper);
+        h.ticks(50 * game.gameplay_settings.flipperStatusAfter.value + 2);
+        Assert.True(game.statusmode.statusShowing);
+        h.send("open " + rightFlipper);
+        h.ticks(2);
+    }
 }
